Two points the diamond effects use are placed from the screen size at the moment the scene is built. These are the point the collected diamonds fly to on the diamond panel, and the point the gift's diamonds start from on the free gift panel. Both get fixed pixel coordinates. If the canvas is laid out later, or the screen changes size or orientation, the points stay where the first measurement put them. The diamonds then fly to or from the wrong place, possibly off screen. Both points should follow their panel: one stays near the top-left corner and the other at the centre.

The canvas builder places two invisible markers by hand. PointForDiamonds sits on the DiamondPanel, and the diamonds manager later gets its RectTransform as `_PointForDiamonds`. StartPosForDiamonds sits on the FREE GIFT panel, and the manager gets it as `_StartPosForDiamondsInGiftPanel`. Both are positioned by assigning `transform.position` a Vector3 built from `Screen.width` and `Screen.height`. The values are (100, Screen.height - 100, 0) and (Screen.width / 2, Screen.height / 2, 0).

That assignment is a one-off world-space placement. Unity does not keep a world position for a UI element. It turns the position into an anchoredPosition relative to the parent rect as that rect stands at the moment of the call. Everything about these markers therefore depends on the panel and canvas already having their final size and place when the builder runs.

That is probably not the case. The canvas and its panels are created earlier in the same method, and nothing has laid them out yet. A screen-space canvas sizes itself to the screen and recentres later, on its own update. Whatever offset the parent had at build time is then baked into the marker.

Even if the layout were settled, the coordinates come from one reading of the screen size. Suppose the device rotates or the window is resized. The panels stretch to the new screen, but the markers keep their old offset from the panel's anchor point. They are no longer at the top-left corner or the centre the numbers were meant to express.

Take a 1080 by 1920 portrait screen. Today the fly-to point is meant to land at (100, 1820) and the gift start at (540, 960). Turn the device to 1920 by 1080. The panels follow the screen, but the markers keep their offsets from the panel's own anchor. The fly-to point is no longer 100 in from the top-left corner, and the gift start is no longer the middle of the screen. In the worse case the fly-to point ends up above the visible area. Diamonds would then fly off screen instead of to the counter, and gift diamonds would burst from somewhere other than the box's centre.

There is also a small rounding effect. `Screen.width / 2` is integer division, so on an odd width such as 1081 the gift start lands at 540 instead of 540.5. That alone matters little, but it goes away with the same fix.

What the markers really mean is relative. One is 100 units in from the top-left corner of its panel, and the other is the centre of its panel. RectTransform expresses exactly that through its anchors. If a marker's anchorMin and anchorMax both sit at the corner or the centre of the parent, its anchoredPosition is an offset from that point. The point then moves with the parent whenever the parent is resized or laid out. No screen size is read at build time at all.

I will add a small static helper next to `Popup` and `Children`. It takes the element, a normalised anchor point and an offset. It fetches the RectTransform, sets anchorMin and anchorMax to the anchor, and sets anchoredPosition to the offset. The fly-to point gets anchor (0, 1), the top-left, and offset (100, -100). The y is negative because anchoredPosition grows upward and the marker has to sit below the top edge. The gift start gets anchor (0.5, 0.5) and a zero offset.

Both markers are already expected to carry a RectTransform, because the builder calls `GetComponent<RectTransform>()` on them when it hands them to the diamonds manager. The helper relies on the same thing and needs no new using.

I leave the pivot alone. These markers are points, and the code that reads them probably uses their position and not their size. The pivot only decides which part of the element's own rect lands on the anchored point. Changing it would be a change nobody asked for.

I considered keeping the world-space assignment and repeating it whenever the screen changes. That would need a script watching the resolution, which is more machinery than the problem deserves, and it would still be wrong on the first frame before the canvas lays out. I also considered moving the markers onto the diamond image or counter. That changes where the diamonds fly, which is a design decision and not this bug. Anchoring keeps the intended places and only makes them stick.

One difference to keep in mind is units. The old numbers were screen pixels. The new offset is in the parent's local units, which are the canvas units. On a screen-space overlay canvas with no scaling these are the same, and the fly-to point lands exactly where it did before on a settled layout. If a canvas scaler is in play, the 100 becomes 100 scaled canvas units. That is what a UI element near a corner should do, so it looks consistent with the rest of the interface on every screen.

The markers' parents are the DiamondPanel and the FREE GIFT panel, which the builder makes with `Kit.Panel`. These panels probably stretch over the whole canvas, so "top-left of the panel" and "centre of the panel" coincide with the screen's. If a panel were made smaller, the markers would follow that panel. That is also the sensible reading of where they belong.

Nothing else the managers receive changes. They still get the same two RectTransforms under the same field names, and the pop-ups, panel order and modal list are untouched. The section comment on the diamond panel already describes the point as the counter's target, so it stays true. A test should build the scene and check two things. The fly-to point's anchorMin and anchorMax should equal (0, 1) with anchoredPosition (100, -100). The gift start's anchors should be (0.5, 0.5) with a zero anchoredPosition. Ideally it would also resize the canvas rect and confirm that each marker's world position follows the new corner and centre.

@@ -146,7 +146,7 @@
         GameObject diamondImage = Kit.Ui("DiamondImage", diamondPanel);
         Text diamondCounter = Kit.Label("DiamondCounter", diamondPanel);
         GameObject pointForDiamonds = Kit.Ui("PointForDiamonds", diamondPanel);
-        pointForDiamonds.transform.position = new Vector3(100, Screen.height - 100, 0);
+        Pin(pointForDiamonds, new Vector2(0, 1), new Vector2(100, -100));
 
         // BackPanel: the title of the panel shown and the back button.
         Transform backPanel = p["BackPanel"];
@@ -184,7 +184,7 @@
         Text giftReward = Kit.Label("RewardFromGift", giftPanel);
         Button bigBack = Kit.Btn(giftPanel, "continue", true, () => ui.Evt_Back());
         GameObject giftDiamondsStart = Kit.Ui("StartPosForDiamonds", giftPanel);
-        giftDiamondsStart.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        Pin(giftDiamondsStart, new Vector2(0.5f, 0.5f), Vector2.zero);
 
         // The flow panels over the game.
         Kit.Btn(p["StartPanel"], "start", false, () => world.Player.Evt_StartEndlessWithoutBoost());
@@ -316,6 +316,18 @@
         return popup;
     }
 
+    /// <summary>
+    /// Pins an element to a point of its parent's rect, given in parts of the parent's size, at an
+    /// offset in canvas units, so it keeps that place however the screen and the canvas are sized.
+    /// </summary>
+    static void Pin(GameObject element, Vector2 anchor, Vector2 offset)
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.anchoredPosition = offset;
+    }
+
     static GameObject[] Children(Transform parent, string name, int count)
     {
         GameObject[] children = new GameObject[count];
